The debt form loses what the user has typed whenever the page comes back into view. Every appearance loads the debt again, so covering the half-filled form with another page and returning puts the loaded values over the unsaved ones. Someone registering a long debt may have to start over.

The form should load once for the record it is opened on and then leave the fields alone when it reappears. It must still load when a different debt id arrives, try again after a failed load, and apply pending voice values last. Stored data is no longer refreshed merely by returning to the form.

The fault sits in `OnAppearing`. It treats every appearance as if the page had just been opened: it parses `DebtIdText`, sets `EditingId` when the text is a positive number, and awaits `LoadCommand` unconditionally. A MAUI page appears more than once in its life, though. It appears again when a page pushed on top of it is popped or a modal closes, and at that moment the user may have a half-filled form that has not been saved.

That loading overwrites the bound values is something the code itself tells me. The comment above the `VoiceFormPrefillSession.TryApplyTo` call says the prefill runs after loading so that the captured values are not replaced by the loaded data. Typed values live in the same view model, so they are probably replaced in exactly the same way, and nothing in `OnAppearing` protects them.

Take `DebtIdText` equal to "12". On the first appearance `EditingId` becomes 12 and the debt loads, which is right. The user then changes the creditor, opens something over the form and comes back. Today the same lines run again, `EditingId` is set to 12 once more, and the load most likely puts the stored creditor back. With the new lines the second appearance parses 12, finds it equal to `_loadedId`, and gets the finished load back without starting another, so the typed creditor stays. For a new debt the text is "", `EditingId` is left alone both before and after, and today the load still runs on each return. Now it runs only the first time.

The simplest cure would be a boolean that skips everything after the first appearance. I don't want that, because it also ignores a different id delivered to a page that is still alive, and it leaves the form empty for good if the first load fails. So the page remembers three things: whether a load has been started, the last positive id it took from the query, and the load task itself. A load is reused only if it has neither faulted nor been cancelled and the query does not name another record.

I also considered comparing the raw query text, with a setter that marks the form stale on any change. That is fragile: Shell can hand the property an empty or null value on the way back, and "12" turning into "" would then count as a change and wipe the form. The present rule is that text without a positive id leaves `EditingId` as it is, so such text names no other record and should not trigger a load either. Comparing the parsed id respects that: "12" followed by "" keeps the form, while "12" followed by "15" sets `EditingId` to 15 and loads. I keep the id in the page rather than comparing with `EditingId`, since the view model may well change that value itself.

Holding the task rather than only a flag matters for the voice prefill. If the page reappears while the first load is still running, a bare flag would let the second appearance apply the prefill straight away, and the load would then finish and replace it. When both appearances await the same task, the prefill still comes after the data. The load goes through a small async method, so that even an exception thrown before the command's first await ends up in the task, where the next appearance can see it. A failure still surfaces from `OnAppearing` as it does now.

The page is registered as transient behind the "mobile-debt-form" route, so a fresh navigation should build a new instance whose remembered state starts empty. Opening a debt from elsewhere therefore still reads current data. What does change is that returning to an open form no longer refreshes anything the load fetches. If the choice lists come from that load, an item created on another page in the meantime will not show up until the form is reopened. I accept that, as silently losing input is worse.

Two things remain to be checked. `TryApplyTo` probably consumes the pending values; if it does not, they would be applied again on each return, as happens today. And if `LoadCommand` swallows its own errors, the task looks successful and the retry will not start, so a failed load would then need the form to be reopened.

Tests should pin down the number of loads and the resulting `EditingId`: one load for two appearances with "12" or with "", two loads for "12" then "15", one load for "12" then "", and a second load after the first one throws. One more case should hold the load open across two appearances and confirm that the prefill lands only after it completes.

@@ -1,8 +1,9 @@
 /*
  * Backs a form page for registering or editing a debt, bound to an injected view model. The
- * constructor wires localized captions, the binding context and the voice toolbar. On each
- * appearance, the "debtId" navigation query value, held in DebtIdText, picks the record to edit.
- * The view model then loads, and any pending voice prefill is applied last.
+ * constructor wires localized captions, the binding context and the voice toolbar. On the first
+ * appearance, the "debtId" navigation query value, held in DebtIdText, picks the record to edit
+ * and the view model loads. Later appearances keep what the user has typed, unless the query names
+ * another record or the last load failed. Any pending voice prefill is applied last, every time.
  */
 using Galnovex.Application.Localization.UiStrings;
 using Galnovex.Mobile.Navigation;
@@ -10,6 +11,7 @@
 using Galnovex.Mobile.Shared.ViewModels;
 using Galnovex.Mobile.Shared.Voice;
 using Microsoft.Maui.Controls;
+using System.Threading.Tasks;
 
 namespace Galnovex.Mobile.Views;
 
@@ -18,8 +20,16 @@
 {
     private readonly MobileDebtFormViewModel _viewModel;
 
+    // The most recent load, shared by every appearance that does not need a new one.
+    private Task _loadTask = Task.CompletedTask;
+    private bool _loadStarted;
+
+    // Last positive id taken from the query, or 0 while none has arrived.
+    private long _loadedId;
+
     /// <summary>
     /// Raw query text, empty by default, so the page edits nothing unless a positive id arrives.
+    /// Text without a positive id never replaces a record that is already open.
     /// </summary>
     public string DebtIdText { get; set; } = "";
 
@@ -71,13 +81,40 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // "12" sets EditingId to 12, while "", "abc", "0" or "-3" leave EditingId as the view
-        // model already holds it.
-        if (long.TryParse(DebtIdText, out var id) && id > 0)
-            _viewModel.EditingId = id;
-        await _viewModel.LoadCommand.ExecuteAsync(null);
+        await EnsureLoadedAsync();
         // Runs after loading so voice-captured values land on top of the loaded data instead of
         // being replaced by it.
         VoiceFormPrefillSession.TryApplyTo(_viewModel);
     }
+
+    /// <summary>
+    /// Starts a load only when the form has none to rely on, because loading again would replace
+    /// unsaved input. An appearance during a running load gets that same load to wait for.
+    /// </summary>
+    private Task EnsureLoadedAsync()
+    {
+        // "12" names record 12, while "", "abc", "0" or "-3" name none and leave EditingId as the
+        // view model already holds it.
+        var namesRecord = long.TryParse(DebtIdText, out var id) && id > 0;
+        var namesOtherRecord = namesRecord && id != _loadedId;
+        var loadIsUsable = _loadStarted && !_loadTask.IsFaulted && !_loadTask.IsCanceled;
+        if (loadIsUsable && !namesOtherRecord)
+            return _loadTask;
+
+        if (namesRecord)
+        {
+            _viewModel.EditingId = id;
+            _loadedId = id;
+        }
+
+        _loadStarted = true;
+        _loadTask = LoadDebtAsync();
+        return _loadTask;
+    }
+
+    // Async so that any failure ends up in the task, where the next appearance can see it.
+    private async Task LoadDebtAsync()
+    {
+        await _viewModel.LoadCommand.ExecuteAsync(null);
+    }
 }
